The condition parser accepts strings that are only partly valid. Stray text such as `"1A":hex,oops` is silently dropped. An unknown intention like `Text` escapes as a KeyNotFoundException. Both cases should fail with the usual ArgumentException, so bad searches are reported as bad input.

Right now `Parse` validates with `Regex.IsMatch`, and the pattern has no anchors. As the comment there admits, the check passes whenever one well-formed condition appears anywhere in the string. Take `"1A":hex,oops`. It passes, `Regex.Matches` pulls out only `"1A":hex`, and the caller gets a single condition for value 1A with HexCode while `oops` disappears. The same happens to a trailing `"b"` that has no intention. The second gap is in `ParseIntentionString`, which indexes `_searchIntentionMap` directly. A token that is a valid word but not a key, such as `Hex` or `foo`, raises KeyNotFoundException instead of ArgumentException. The search service calls `Parse` directly, so a caller that treats ArgumentException as bad input probably sees this as a server fault.

For validation I want the pattern anchored with `^` and `$`, so the whole string must be a comma-separated list of conditions. The extraction with `Regex.Matches` can stay unanchored because it only runs after the full check passes. A strict anchor would also reject `"1A":hex, "Motor":group`, which is accepted today only because the check is loose. To avoid breaking that common formatting I allow `\s*` around the commas and at both ends. The extraction regex already skips that whitespace. Quoted values still allow any character except a double quote, including commas and colons.

For intentions I switch to `TryGetValue` and throw an ArgumentException that names the offending token. The lookup stays case-sensitive, because the dictionary comment promises exact lowercase keys. The summary on `ParseIntentionString` currently describes the KeyNotFoundException, so it has to be rewritten, and so does the comment above the validation.

Tests should pin down several cases. `"1A":hex,oops` and `"1A":hex,"b"` must now throw "Malformed condition string.". `"1A":Hex` must throw ArgumentException rather than KeyNotFoundException. `"a:b":text` must still give value `a:b` with Text. `"1A":hex, "Motor":group` must still give two conditions, HexCode and Group.

@@ -21,9 +21,9 @@
                 throw new ArgumentException("Empty conditions.");
             }
 
-            // The pattern is not anchored, so this check passes whenever at least one well-formed
-            // condition appears anywhere in the string.
-            if (!Regex.IsMatch(conditions, @"(\""[^\""]+\""\:\w+(?:\|\w+)*)(?:,(\""[^\""]+\""\:\w+(?:\|\w+)*))*"))
+            // The pattern is anchored, so the whole string must consist of well-formed conditions
+            // separated by commas; whitespace is allowed only around the commas and at either end.
+            if (!Regex.IsMatch(conditions, @"^\s*(\""[^\""]+\""\:\w+(?:\|\w+)*)(?:\s*,\s*(\""[^\""]+\""\:\w+(?:\|\w+)*))*\s*$"))
             {
                 throw new ArgumentException("Malformed condition string.");
             }
@@ -84,12 +84,17 @@
         }
 
         /// <summary>
-        /// A token that is a valid word but not a key, such as "Text" or "foo", makes the indexer
-        /// throw KeyNotFoundException.
+        /// A token that is a valid word but not a key, such as "Text" or "foo", is rejected with an
+        /// ArgumentException naming the unknown intention.
         /// </summary>
         private SearchIntention ParseIntentionString(string intentionString)
         {
-            return _searchIntentionMap[intentionString];
+            SearchIntention intention;
+            if (!_searchIntentionMap.TryGetValue(intentionString, out intention))
+            {
+                throw new ArgumentException($"Unknown search intention \"{intentionString}\".");
+            }
+            return intention;
         }
     }
 }
